On the entity history form, the button that deletes a period only ever takes out the current row of the period grid. Someone who selects several full rows and clicks it loses one of them and has to repeat the click for each of the others, which is slow and easy to get wrong.

A single click should remove every fully selected row, even when the current row is not among them. When no full row is selected, the current row should go, as today. The grid's blank entry line must never be removed, and a click with nothing to remove should do nothing.

The delete handler looks at one thing only, `dtgDataHistoEnt.CurrentRow`. If the grid has rows and `bTesteIsNull` says the current row is not null, it calls `RemoveAt` with that row's index and sets `bModifDataGridHistoEnt`. The selection is never read, so whatever the user has highlighted has no influence on the result. That is the whole cause: a grid has one current row but can have many selected ones, and the handler knows only about the first notion.

Take a grid with rows 0 to 4, where rows 1, 2 and 3 are fully selected and row 3 is current. Today one click removes row 3 and leaves four rows, two of which the user also meant to delete. With the new behaviour the same click removes rows 1, 2 and 3 and leaves the original rows 0 and 4. If instead the user has only clicked into a cell of row 2 and no full row is selected, both the present code and the new code remove row 2 and nothing else.

The rule I settle on is that full-row selection wins and the current row is the fallback. `SelectedRows` holds only rows selected as a whole, so a few highlighted cells spread over several rows do not count as a request to delete those rows. I could derive rows from the selected cells instead, but then dragging across cells to look at or copy them would make the next delete much wider than it is today. Keeping cell selection on the current-row path is the cautious choice and preserves the existing habit.

One case does change visibly: full rows can be selected while the current row lies outside them, for instance after a control-click that deselects the last row touched. Today the current row goes, although it is not highlighted. After the change the highlighted rows go and the current one stays. I think that is what the user expects from the screen, and it is why the task spells it out.

The way of removing matters once there is more than one row. Looping over stored indexes in ascending order would be wrong: with 1, 2 and 3 selected out of five, removing index 1 shifts the rest up, index 2 then hits the original row 3, and index 3 no longer exists. Sorting the indexes downwards would work, but handing the row objects to `Rows.Remove` avoids the question altogether. I also collect the rows into an array before the first removal, because removing rows can move the current row and alter the selection while the loop is running.

The blank entry line needs care. If the grid shows one, a user who selects everything selects that line too, and WinForms refuses to remove an uncommitted new row by throwing an `InvalidOperationException`. Filtering on `IsNewRow` after both ways of choosing rows covers the select-all case and the case where the blank line is merely current. The latter would throw under the present code and becomes a click that does nothing. Whether this grid allows user-added rows at all is still to be checked; the filter is harmless if it does not.

The choice of rows goes into its own small method beside the handler, so the handler keeps its shape: get the rows, remove them if there are any, then mark the structure as changed. The flag is still set once per click, and only when something has actually been removed. The explicit test on the row count is no longer needed, since an empty grid has neither selected rows nor a current row and therefore yields an empty array. The removal still touches only the grid. The form's constructor arguments are not involved, so the code that opens it is unaffected. The summary of the handler and the header comment both speak of removing a single row, so they need to follow.

A test should pin down five situations: several full rows selected with the current row among them, full rows selected with the current row elsewhere, no full row selected with a current row, everything selected including the blank line, and an empty grid. In the last one the modified flag must stay untouched. The non-contiguous case, say rows 0, 2 and 4, is worth adding, because it is where any return to index-based removal would show first.

@@ -4,8 +4,9 @@
  * initializes it, and fills it with two TransfererDatasToStruDatasHistoEntCol calls: the first
  * takes only the structure, the second also takes the structure returned by
  * strRenvStruGestionHistoEntColNodeSelected. The filled structure then goes to a ClassesDAO helper
- * or to a grid loading method. Adding or removing a row, or a successful save, ends with
- * SetFlagsDataGridModifiedFromDataGridFrm. Cell, keyboard and tooltip events on the grids are
+ * or to a grid loading method. Adding a row, removing rows, or a successful save, ends with
+ * SetFlagsDataGridModifiedFromDataGridFrm. Removal takes every fully selected row of the period
+ * grid, or the current row when none is selected. Cell, keyboard and tooltip events on the grids are
  * forwarded to DataGridView01.
  */
 using System;
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Supprimer une ligne sur le tableau des datas de l'historique de l'entité
+        /// Supprimer les lignes sélectionnées, ou à défaut la ligne courante, sur le tableau des datas
+        /// de l'historique de l'entité
         /// </summary>
         private void cmdSupprPeriodeHistoEnt_Click(object sender, EventArgs e)
         {
@@ -182,18 +184,43 @@
             TransfererDatasToStruDatasHistoEntCol(ref strDatasHistoEntiteEnreg);
             TransfererDatasToStruDatasHistoEntCol(ref strDatasHistoEntiteEnreg, ref strCollDatasNodSelected);
 
-            // Both checks must pass: the grid has rows, and bTesteIsNull reports that CurrentRow
-            // is not null. This stops CurrentRow.Index from being read when no row is current.
-            if (dtgDataHistoEnt.Rows.Count > 0 && ClassesDAO.CopyLibrary.bTesteIsNull(dtgDataHistoEnt.CurrentRow) == false)
-            {
-                // Only the grid row is removed; this handler makes no ClassesDAO call, so the
-                // change stays in the grid.
-                dtgDataHistoEnt.Rows.RemoveAt(dtgDataHistoEnt.CurrentRow.Index);
+            // The rows are collected before the first removal, because removing a row can move the
+            // current row and change the selection.
+            DataGridViewRow[] tabLignesASupprimer = tabRenvLignesASupprimerHistoEnt();
+
+            if (tabLignesASupprimer.Length > 0)
+            {
+                // Only the grid rows are removed; nothing is deleted through ClassesDAO here, so
+                // the change stays in the grid. Rows are removed by reference, since the indexes
+                // shift after each removal.
+                foreach (DataGridViewRow ligne in tabLignesASupprimer)
+                {
+                    dtgDataHistoEnt.Rows.Remove(ligne);
+                }
 
                 strDatasHistoEntiteEnreg.bModifDataGridHistoEnt = true;
 
                 SetFlagsDataGridModifiedFromDataGridFrm(ref strDatasHistoEntiteEnreg, EnumGridEntCol.HistoEnt, EnumSetFlagDataGrid.ToFalse);
             }
+        }
+
+        /// <summary>
+        /// Renvoie les lignes à supprimer du dtgDataHistoEnt : les lignes entièrement sélectionnées,
+        /// ou la ligne courante si aucune ligne entière n'est sélectionnée
+        /// </summary>
+        private DataGridViewRow[] tabRenvLignesASupprimerHistoEnt()
+        {
+            DataGridViewRow[] tabLignes = dtgDataHistoEnt.SelectedRows.Cast<DataGridViewRow>().ToArray();
+
+            // SelectedRows only holds rows selected as a whole, so selected cells alone lead to the
+            // current row.
+            if (tabLignes.Length == 0 && ClassesDAO.CopyLibrary.bTesteIsNull(dtgDataHistoEnt.CurrentRow) == false)
+            {
+                tabLignes = new DataGridViewRow[] { dtgDataHistoEnt.CurrentRow };
+            }
+
+            // The grid refuses the removal of its blank entry line, so that line is left out.
+            return tabLignes.Where(ligne => ligne.IsNewRow == false).ToArray();
         }
 
         /// <summary>
